Everything resolved through the Grace adapter comes straight from the wrapped container, and disposing the adapter does nothing. Code that needs a batch of services for one unit of work therefore has no way to release them together: disposable objects stay with the container until the container itself goes. The only scope on offer hands back a different type instead of an adapter. We want to open a short-lived adapter, optionally named, over the same container and registrations, with the same keyed and unkeyed lookups, whose disposal releases what it created. Adapters built from a container must behave as they do now.

The adapter holds one field that matters, `container`, and every lookup I care about goes directly to it. `Resolve`, both `TryResolve` methods, `IsRegistered` and the generic `Resolve` all ask the `DependencyInjectionContainer` itself. In Grace, the scope that performs a lookup is also the one that tracks disposable objects created without a longer-lived lifestyle. Since that scope is always the container, such objects live as long as the container does.

`Dispose` does not help, because its body is empty. That is deliberate: the comment says whoever created the container still has to dispose it. I agree with that rule for an adapter that is handed a container. The trouble is that it is the only kind of adapter there is, so a caller who writes a `using` around one gets no cleanup at all and no hint that nothing was released.

`CreateScope` looks like the answer, but it solves a different problem. It returns an `IContainerScope` built from the `ServiceProvider` of a Microsoft service scope. A plain `IServiceProvider` lookup takes a type and nothing else, so the optional key that `Resolve` accepts probably does not carry over. Code written against the adapter would have to be reshaped to use it. I want something that is still an adapter, only with a shorter life.

The natural tool is Grace's own lifetime scope. `BeginLifetimeScope` gives back an `IExportLocatorScope`, and the keyed branch of `Resolve` already casts the container to exactly that interface. The container and a lifetime scope therefore share one lookup surface. If the adapter keeps a `scope` field of that type and sends its lookups there, the same code serves both cases, with no subclass and no branching in each method.

I keep `container` exactly as it is, same name, type and accessibility. The module that builds the adapter passes it an injection scope and then calls `Configure` on `_ioc.container`, so both the one-argument constructor and that field must go on working. The public constructor delegates to a private one, passing the container as its own scope and `false` for ownership. For that adapter, `scope` and `container` are the same object.

Ownership needs its own flag. I could compare `scope` with `container` inside `Dispose`, but that hides the intent in a reference check. A boolean called `ownsScope`, set only where the scope is opened, says plainly who has to close it. `Dispose` then closes the scope when the flag is true and otherwise does nothing, which keeps today's rule that the wrapped container is never disposed by the adapter.

The alternative I considered is letting `Dispose` dispose the container outright. That would change what existing callers get: an adapter disposed early would take down a container that other code still holds. It would also not give anyone a short-lived unit, only a way to shut everything down. Grace's child injection scopes are another option, but they exist to carry extra registrations, and nobody needs that here; a lifetime scope is the lighter fit.

Opening is done by `CreateNestedAdapter`, with an optional `scopeName`. Grace can share an instance per named scope, so without a name that lifestyle would be out of reach through the adapter. I treat a null, empty or whitespace name as no name, the rule the lookups already follow for keys. The method returns `GraceContainerAdapter` and not `IContainer`, because I know the class is disposable and the interface may not promise it, and a `using` statement should simply compile.

The new scope is opened from `this.scope`, not from `this.container`. On a first-level adapter that makes no difference. On a nested one it places the new scope below the current one, so a named scope further up can still be found from inside. Each adapter closes only its own scope, so the code that opens an inner adapter has to dispose it too. The remarks on the method say so, because assuming that the outer one cleans up the inner one is an easy mistake.

Take a disposable service with no lifestyle, registered under the key "audit". Today `Resolve(serviceType, "audit")` takes the second branch, calls `Locate(serviceType, null, null, "audit")` on the container, and calling `Dispose` on the adapter leaves the object alive. Afterwards, an adapter made by the public constructor makes the identical call on the identical object, since `scope` is the container. An adapter from `CreateNestedAdapter()` makes that call on its lifetime scope, and disposing it disposes the object.

The second example is the whitespace key. `Resolve(serviceType, "  ")` falls into the unkeyed branch today and calls `container.Locate(serviceType)`; with the new lines it calls `this.scope.Locate(serviceType)`. The condition itself stays as written in `Resolve`, in the generic `Resolve` and in `IsRegistered`, so a nested adapter reads keys exactly as a first-level one does. I move `IsRegistered` across as well, so that the question and the later lookup are answered by the same scope.

`CreateScope` also asks `this.scope` for its `IServiceScopeFactory`. On a first-level adapter this is the same lookup as before. On a nested one the factory is located through the nested scope, so the Microsoft scope probably hangs below it and not directly below the container; that depends on how the factory is registered and still has to be checked. Sending this one lookup to the container would leave a single method ignoring the adapter it was called on.

`Configure`, like `GetRegisteredTypes`, is an exception, and it stays on the container. A lifetime scope holds instances, not registrations, so there is nothing narrower to configure. Calling it on a nested adapter therefore changes the container for everybody. I put that in the comment there, because a reader could otherwise expect the registrations to vanish with the nested adapter. Singletons are likewise shared and outlive it, which the remarks on the new method also state.

Tests should pin the ownership line from both sides. Disposing an adapter built from a container must leave a resolved disposable untouched and the container still usable, while disposing a nested adapter must dispose its own object and leave the container working. Further cases should cover a keyed lookup through a nested adapter, a singleton that is the same instance from both adapters and survives the nested one, two nested adapters yielding different per-scope instances, and a named scope found from an adapter opened inside it.

@@ -9,7 +9,10 @@
 using BELLAREN.Infrastructure.Logging;
 using Microsoft.Extensions.DependencyInjection;
 
-/// <summary>Wraps a Grace dependency injection container behind an IContainer.</summary>
+/// <summary>
+/// Wraps a Grace dependency injection container behind an IContainer. An adapter looks services up either in the
+/// container itself or, when it was opened from another adapter, in a lifetime scope of its own.
+/// </summary>
 internal class GraceContainerAdapter : IContainer, IResolver, IDisposable
 {
     /// <summary>
@@ -19,11 +22,28 @@
 
     internal readonly DependencyInjectionContainer container;
 
+    /// <summary>
+    /// The scope every lookup goes through. It is the container itself unless this is a nested adapter.
+    /// </summary>
+    private readonly IExportLocatorScope scope;
+
+    /// <summary>
+    /// True only for a nested adapter, whose scope was opened for it alone and has to be closed with it.
+    /// </summary>
+    private readonly bool ownsScope;
+
     #region Constructors
 
     public GraceContainerAdapter(DependencyInjectionContainer container)
+        : this(container, container, false)
+    {
+    }
+
+    private GraceContainerAdapter(DependencyInjectionContainer container, IExportLocatorScope scope, bool ownsScope)
     {
         this.container = container;
+        this.scope = scope;
+        this.ownsScope = ownsScope;
     }
 
     #endregion Constructors
@@ -50,7 +70,8 @@
     public void Configure(Action<IRegistrationBuilder> configurationAction)
     {
        // The action runs inside Grace's registration block, so registrations made through the
-       // builder belong to this single Configure call.
+       // builder belong to this single Configure call. Lifetime scopes hold no registrations of their
+       // own, so configuring a nested adapter changes the container for every adapter over it.
        this.container.Configure(registrationBlock =>
         {
             log.Trace(StringTable.GetString(22354));
@@ -67,7 +88,7 @@
     {
         // The scope wraps the provider of a Microsoft service scope, so services resolved through
         // it follow that scope's lifetime.
-        return new GraceContainerScope(this.container.Locate<IServiceScopeFactory>().CreateScope().ServiceProvider);
+        return new GraceContainerScope(this.scope.Locate<IServiceScopeFactory>().CreateScope().ServiceProvider);
     }
 
     /// <summary>
@@ -81,7 +102,7 @@
     {
         // A null, empty or whitespace key is treated as no key, so whitespace keys never reach a
         // keyed lookup.
-        return string.IsNullOrWhiteSpace(key) ? container.Locate(serviceType) : ((IExportLocatorScope)container).Locate(serviceType, null, null, key);
+        return string.IsNullOrWhiteSpace(key) ? this.scope.Locate(serviceType) : this.scope.Locate(serviceType, null, null, key);
     }
 
     /// <summary>
@@ -93,7 +114,7 @@
     public bool IsRegistered(Type serviceType, string key = null)
     {
         // Uses the same key rule as Resolve, so a whitespace key checks the unkeyed registration.
-        return string.IsNullOrWhiteSpace(key) ? container.CanLocate(serviceType) : container.CanLocate(serviceType, null, key);
+        return string.IsNullOrWhiteSpace(key) ? this.scope.CanLocate(serviceType) : this.scope.CanLocate(serviceType, null, key);
     }
 
     /// <summary>
@@ -104,7 +125,7 @@
     /// /// <param name="key">An optional key.</param>
     public TService Resolve<TService>(string key = null)
     {
-        return string.IsNullOrWhiteSpace(key) ? container.Locate<TService>() : container.Locate<TService>(null, null, key);
+        return string.IsNullOrWhiteSpace(key) ? this.scope.Locate<TService>() : this.scope.Locate<TService>(null, null, key);
     }
 
     /// <summary>
@@ -116,7 +137,7 @@
     public bool TryResolve<TService>(out TService service)
     {
         // Grace is asked with no key, so an unresolvable type yields false and a default service.
-        return container.TryLocate(out service);
+        return this.scope.TryLocate(out service);
     }
 
     /// <summary>
@@ -133,18 +154,49 @@
 
     public object TryResolve(Type type)
     {
-        return this.container.LocateOrDefault(type, null);
+        return this.scope.LocateOrDefault(type, null);
     }
 
     #endregion IContainer Members
 
+    #region Nested Adapters
+
+    /// <summary>
+    /// Opens an adapter over the same container whose lookups go through a new lifetime scope. Disposable objects
+    /// tracked by that scope are released when the returned adapter is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Registrations and singletons belong to the container and are shared with every other adapter over it.
+    /// Called on a nested adapter, this opens the new scope below that adapter's scope. Each nested adapter closes
+    /// only its own scope, so every one of them has to be disposed by the code that opened it.
+    /// </remarks>
+    /// <param name="scopeName">An optional scope name, for services that are shared per named scope.</param>
+    /// <returns>A nested adapter that the caller has to dispose.</returns>
+    public GraceContainerAdapter CreateNestedAdapter(string scopeName = null)
+    {
+        // A null, empty or whitespace name is treated as no name, the same rule the lookups use for keys.
+        var nestedScope = string.IsNullOrWhiteSpace(scopeName)
+            ? this.scope.BeginLifetimeScope()
+            : this.scope.BeginLifetimeScope(scopeName);
+
+        return new GraceContainerAdapter(this.container, nestedScope, true);
+    }
+
+    #endregion Nested Adapters
+
     #region IDisposable Members
 
     /// <summary>
-    /// The wrapped container is not disposed here, so whoever created it still has to dispose it.
+    /// Closes the lifetime scope of a nested adapter, which releases the disposable objects that scope tracks.
+    /// The wrapped container is never disposed here, so whoever created it still has to dispose it.
     /// </summary>
     public void Dispose()
     {
+        // Without ownership the scope is the container itself, which must stay usable.
+        if (this.ownsScope)
+        {
+            this.scope.Dispose();
+        }
     }
 
     #endregion IDisposable Members
